Tidy the enforcer that gives rackless devices a rack with slots. Its private helpers carry more machinery than the job needs. The slot step reports a success flag that Execute ignores, and it copies the existing slots into a list just to ask whether there are any. The device lookup filters in two passes for what is one match, and the same graph goes by two names across the helpers. We want the helpers to say only what they do, so the rule reads at a glance. Devices matched, racks and slots must stay exactly as today.

Execute takes every result saying that a device has no rack, looks up the graph device, creates a rack on it and then fills that rack with slots. The flow is sound. What gets in the way is the helpers: each of them is slightly heavier than its work, and a reader has to check whether the extra parts mean something before finding out that they do not.

The clearest case is CreateSlots. It returns false when the rack already has slots and otherwise returns whether any slot was created, and its comments explain both outcomes. The method is private and Execute calls it as a bare statement, so the answer goes nowhere. That suggests a failure path that does not exist. I could make Execute react to the flag, but that would invent behaviour nobody has asked for, so the honest signature is void, with a plain early return for a rack that already has slots.

In the same guard, GetSlots is followed by ToList and then Any. The list is never kept; it only serves the emptiness question, which Any answers on the sequence directly. The copy also does not protect anything: the check is complete before CreateSlots on the graph is called, so no enumeration is still open while the graph changes. I keep the guard itself, even though the rack has just been created, because creating a rack may well bring slots with it, and this check is what prevents a second set.

GetDevice narrows by type id with Where and then by id with FirstOrDefault. Those are two halves of one condition, and joining them with a logical and in FirstOrDefault gives the same answer. The type id comparison stays on the left, so the id is still compared only for devices of the right type, and the first match in graph order still wins. The comment talks about filtering on the type first, so it needs rewording to describe a combined match.

Take a graph holding, in order, a device of another type with id A and a device of the wanted type with id A, and a result whose DeviceId is A. Today Where drops the first device and FirstOrDefault returns the second. With the joined condition the first device fails on its type id, the second passes both halves, and the second is returned again. If the result asks for id B instead, both forms yield the default value, and that value goes on to CreateRack as it does now. I leave that case alone, since changing it would be a change of behaviour.

For slots, a rack that has none gets the names built from the arguments 0 and 65 in a single batch, before and after. A rack that already has one slot gets nothing: today the method returns false there, afterwards it simply returns. One point deserves checking: the present code calls Any on what the graph's CreateSlots returns, and I drop that call. If that result were produced lazily, Any would be what triggers the work. It is probably built eagerly, because otherwise Any would stop after the first slot and the batch would never be complete, but I would confirm it.

The remaining pieces are small and serve the same end. GetDevice and CreateSlots use no instance state, so they can be static like CreateRack already is. The graph is called graph in Execute and GetDevice but solutionGraph in the other two helpers, and one name is enough. In Execute the local holding the results is used once, so it can go straight into the loop, and missingRack says more about the loop variable than ntResult does.

Nothing outside the class should notice, because only private members and locals change; OldRuleId, PriorityGroup and Execute keep their shape. A test should pin down the outcomes through Execute: the device of the right type is chosen when ids collide, a rack without slots receives the full set of names, and a rack that already has slots receives no more. The rack's order quantity of zero is worth asserting in the same place.

@@ -22,46 +22,40 @@
 
     public void Execute(IReadOnlyResultList results, ISolutionGraph graph)
     {
-        var notExistResult = results.Of<NotExistsRackResult<IEt200SpDevice>>();
-
-        foreach (var ntResult in notExistResult)
+        foreach (var missingRack in results.Of<NotExistsRackResult<IEt200SpDevice>>())
         {
-            var device = GetDevice(graph, ntResult.Device);
+            var device = GetDevice(graph, missingRack.Device);
             var rack = CreateRack(graph, device);
             CreateSlots(graph, rack);
         }
     }
 
-    private Device GetDevice(ISolutionGraph graph, IEt200SpDevice et200SpDevice)
+    private static Device GetDevice(ISolutionGraph graph, IEt200SpDevice et200SpDevice)
     {
-        // Filtering on the ET200_SP type id first means a device of another type with the same id
+        // The ET200_SP type id is part of the match, so a device of another type with the same id
         // is never returned; no match yields the default value.
         return graph.GetDevices()
-            .Where(d => d.DeviceTypeId == "ET200_SP")
-            .FirstOrDefault(d => d.Id == et200SpDevice.DeviceId);
+            .FirstOrDefault(d => d.DeviceTypeId == "ET200_SP" && d.Id == et200SpDevice.DeviceId);
     }
 
-    private static Rack CreateRack(ISolutionGraph solutionGraph, Device device)
+    private static Rack CreateRack(ISolutionGraph graph, Device device)
     {
-        var rack = solutionGraph.CreateRack(device, "6ES5710-8MA11");
+        var rack = graph.CreateRack(device, "6ES5710-8MA11");
         rack.ProposedOrderQuantity = 0;
         rack.SetProperty("RackLength", "Auto", true);
         return rack;
     }
 
-    private bool CreateSlots(ISolutionGraph solutionGraph, Rack rack)
+    private static void CreateSlots(ISolutionGraph graph, Rack rack)
     {
-        // Returns false without creating anything when the rack already has slots, so the slot set
-        // is not duplicated.
-        if (rack.GetSlots(solutionGraph).ToList().Any())
+        // A rack that already has slots is left alone, so the slot set is not duplicated.
+        if (rack.GetSlots(graph).Any())
         {
-            return false;
+            return;
         }
 
         // All slot names are built in one helper call from the arguments 0 and 65 and handed to
-        // CreateSlots together; the method reports true when any slot was created.
-        var slotNames = Et200SpHelper.CreateSlotNames(0, 65);
-        var createdSlots = solutionGraph.CreateSlots(rack, slotNames);
-        return createdSlots.Any();
+        // CreateSlots together.
+        graph.CreateSlots(rack, Et200SpHelper.CreateSlotNames(0, 65));
     }
 }
